The friends-tab red dot for claimable receive values goes stale. A friend only counts while the login server time is still before their `recvTime`. But the badge is recounted only when one of the three `MenuObject` friend events fires. When a receive window closes with no event, the badge keeps showing the old number. The shared info dot also stays lit until something unrelated triggers a refresh. The badge should update on its own when a counted friend's receive window runs out. It should do so without constant polling and without changing how the count itself is decided.

Today the component has one way to refresh: `Init`. It runs once from `Start` and again whenever `onInitFriendRelationData`, `onFriendOperate` or `onUpdateFriend` fires. `InitReceive` walks `PlayerInfomation.Instance.FriendDict`. It counts a friend when `recvValue > 0` and `SyncTime.GetLoginServerTime() < playerInfo.recvTime`. The comment beside that test already says that an entry stops counting once the time passes, even if `recvValue` is unchanged. The count drops with time, but nothing recounts when the time passes, so the label and both badges keep the value from the last event.

Take a friend with `recvValue` 3 and a `recvTime` sixty units after the current login server time. `Init` runs from `Start`, `InitReceive` returns 1, the receive label shows "1" and its parent badge is active. With no pending applications, `iApply + i` is 1, so `m_InfoObj` is shown as well. Once the server time passes that `recvTime`, a fresh count would return 0. No event fires, though, so the label still says "1" and both objects stay active. That lasts until the player does something that fires a friend event.

The fix belongs with the counting logic. The component needs to know when the next counted entry will stop counting, and then recount at that moment. One obvious option in Unity is to schedule `Init` with a delay computed from `recvTime` minus the server time. That needs the units and numeric type of both values, and this code never shows them. It only compares them with `<`. A fixed polling interval would work, but it either lags or recounts the whole dictionary far more often than needed.

Instead, I remember the counted friend whose `recvTime` is the smallest. While `InitReceive` counts, each counted entry is compared to the current candidate with the same `<` operator the existing test uses. This relies only on `recvTime` values being comparable with each other, which the existing test already needs. A new `Update` then does one cheap check per frame: it repeats the `GetLoginServerTime() < recvTime` test against that single remembered entry. When the test fails, it calls `Init`, which recounts everything and picks the next earliest entry.

Since `PlayerInfo` might be a value type, I do not use null to mean "nothing to watch". A separate bool records whether a candidate exists, and `InitReceive` resets it to false at the start of every count. When no friend counts, the bool stays false and `Update` returns at once, so an idle badge costs one field read per frame. There is no loop of repeated recounts. After `Init` runs because an entry expired, that entry fails the count test. It is no longer eligible as the candidate, so the next `Update` watches a later entry or nothing.

Several edge cases need care. Two friends with the same `recvTime` both count. The strict `<` keeps the first one seen as the candidate. When that time passes, the single recount drops both, so they do not cause two refreshes. If the component is disabled, `Update` does not run. On the first frame after it is enabled again, the watched entry is checked against the current server time. That covers a window that closed while the tab was hidden, and it needs no `OnEnable` hook. If a friend is removed or their data replaced, one of the existing events probably fires and reruns `Init`. That refreshes the candidate the same way as today. If `PlayerInfo` is a reference type, the remembered entry is live. If it is a value type, it is a snapshot. Either way the rule stays the same: recount when the remembered time is reached.

Outside `InitReceive` and the new `Update`, a few other places need attention. A field pair holds the candidate and its flag. `OnDestroy` clears the flag next to removing the handlers, so a destroyed object holds no stale state. The header comment says each event triggers a full recount, and it needs a sentence saying the expiry of the earliest receivable friend now triggers one too. The comment on the count test says the entry stops counting once time passes. It should now also say that the badge follows. In `Init`, a short note at the `InitReceive` call makes clear that this call also picks what `Update` watches.

The way the count is decided stays the same. The condition is untouched, applicant counting still reads `FriendApplicantDict.Count`, and the label text and badge rules in `Init` stay as they are. The only visible difference is timing: badges now update when a receive window closes instead of at the next friend event. `Init` stays public with the same signature, and the three subscriptions are unchanged.

Back to the example, now with a second friend whose `recvTime` is later. `InitReceive` returns 2 and remembers the first friend. At the first frame after the first `recvTime` passes, `Update` calls `Init`. The count becomes 1, the label shows "1", and the second friend becomes the candidate. When the second window closes, the count becomes 0. The receive badge hides, and with no pending applications `m_InfoObj` hides too. Then the flag is false and `Update` does nothing more.

A test should set up friends with `recvTime` values just ahead of a controllable server time and advance that time past each one. It should assert that the receive label goes 2, 1, 0 and that the badge and info object hide at the end. It should also check that `Init` runs once per expiry, not every frame. Two more cases are worth pinning: two friends sharing one `recvTime` cause a single drop from 2 to 0, and a friend with `recvValue` 0 is never watched, whatever its `recvTime`.

@@ -3,6 +3,8 @@
  * friends still have a claimable receive value. Start subscribes Init to three MenuObject events
  * and runs it once. OnDestroy removes the same three handlers, so the singleton keeps no reference
  * to a destroyed object. Each event triggers a full recount instead of an incremental update.
+ * The receivable friend whose receive window closes first is also watched every frame; when its
+ * window closes, a full recount runs so the badge drops without waiting for another event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,35 @@
     [SerializeField]
     private NGUILabel m_ReceiveNum;
 
+    /// <summary>
+    /// 最早到期的可领取好友，到期后需要重新统计
+    /// </summary>
+    private PlayerInfo m_NextExpireFriend;
+    private bool m_HasNextExpire;
+
     // Use this for initialization
     void Start()
     {
         MenuObject.Instance.onInitFriendRelationData += Init;
         MenuObject.Instance.onFriendOperate += Init;
         MenuObject.Instance.onUpdateFriend += Init;
+        Init();
+    }
+
+    /// <summary>
+    /// 可领取时间到期后刷新红点
+    /// </summary>
+    void Update()
+    {
+        if (!m_HasNextExpire)
+        {
+            return;
+        }
+        // Only the earliest expiry is tracked; once it passes, a full recount finds the next one.
+        if (SyncTime.GetLoginServerTime() < m_NextExpireFriend.recvTime)
+        {
+            return;
+        }
         Init();
     }
 
@@ -33,6 +58,7 @@
         MenuObject.Instance.onInitFriendRelationData -= Init;
         MenuObject.Instance.onFriendOperate -= Init;
         MenuObject.Instance.onUpdateFriend -= Init;
+        m_HasNextExpire = false;
     }
 
     /// <summary>
@@ -49,6 +75,7 @@
             // showing "0".
             NGUITools.SetActive(m_FriendApplyNum.transform.parent.gameObject, iApply == 0 ? false : true);
         }
+        // InitReceive also picks the friend whose receive window Update watches next.
         int i = InitReceive();
         if (m_ReceiveNum != null)
         {
@@ -75,16 +102,23 @@
     private int InitReceive()
     {
         int i = 0;
+        m_HasNextExpire = false;
         foreach (KeyValuePair<string, PlayerInfo> kv in PlayerInfomation.Instance.FriendDict)
         {
             PlayerInfo playerInfo = kv.Value;
             // A friend counts only while recvValue is positive and the login server time is still
             // before recvTime. Once that time passes, the entry stops counting even if recvValue
-            // has not changed.
+            // has not changed, and Update recounts so the badge follows.
             bool b = playerInfo.recvValue > 0 && SyncTime.GetLoginServerTime() < playerInfo.recvTime;     //按上次领取时间来判断
             if (b)
             {
                 i++;
+                // Remember the counted friend whose receive window closes first.
+                if (!m_HasNextExpire || playerInfo.recvTime < m_NextExpireFriend.recvTime)
+                {
+                    m_NextExpireFriend = playerInfo;
+                    m_HasNextExpire = true;
+                }
             }
         }
         return i;
